An element dialog closes the moment one of its commands succeeds with a value. The code hosting the dialog only hears about it once the result is stored and the dialog is over. A host therefore cannot keep the dialog open, for instance to ask the user before a cancel throws away what was entered.

Let a host see the result a command is about to close with, and hold the dialog open if it wants. It must be able to finish the close later with any result. Hosts that do not take part, and direct calls to Close, must behave as they do today.

The dialog ends in one of two ways. Either somebody calls Close directly, or Commands_CommandExecuted sees a result that is not null, has not failed and carries a value, and calls Close itself. Close assigns Result and raises Closed at once. The only notification is therefore Closed, and when it arrives the outcome is already settled. It is a plain EventHandler with EventArgs.Empty, so a subscriber has nothing through which to object.

This matters because the dialog works over a record of its own: the header says the constructor creates its own page data and Load fills in an empty record. Whatever the user types lives there until the dialog goes away. A command that exits with CANCEL is, to the handler, as good a reason to close as OK, since both are successful results with a value. A host that wants to ask "discard your input?" has no moment at which to do so.

What is needed is a stage before the close, in which the host sees the result and may refuse. The base library already has a shape for this in CancelEventArgs, so I add a Closing event whose arguments derive from it and carry the result. Cancel starts out false, which gives the right default: a subscriber that only looks does not change anything, and with no subscriber the dialog closes as before. The cost is one extra import, System.ComponentModel.

The main choice is where to raise it. Putting it inside Close is tempting because every ending passes through there, but Close returns void, so a direct caller could be refused without learning of it. It would also trap the host that refused: having asked the user, it calls Close to finish, and its own handler would be asked again. Raising Closing only on the command path avoids both. A command's result is an automatic close that deserves a question; a direct call to Close is a decision somebody has already taken. So Close keeps its signature and its body, and gains only a comment stating that rule.

That split also covers questions with a delayed answer. The event is synchronous, and on a mobile platform a confirmation normally is not. The handler can set Cancel, return, show its question, and later call Close with the result it kept from the arguments, or with a different one. No deferral object or task-returning delegate is needed. If the user decides to stay, the host simply does nothing more, and the next successful command raises Closing again.

Take a command that returns a successful result with the value CANCEL. Under the present lines the condition holds, Close receives that result, Result becomes it and Closed fires; no host can change that. Under the new lines the same condition holds first, then ConfirmClosing raises Closing with that very object. If a handler sets Cancel to true, ConfirmClosing returns false, Close is not called, Result keeps whatever it held and Closed stays silent. If nobody sets it, the sequence ends exactly as it does now. For a command that succeeds with a null value, the condition already fails before the new check in both versions, so the dialog stays open and Closing is never raised.

The order of the condition is deliberate. The check that asks the host comes last in the && chain, so short-circuiting keeps failed and valueless results away from handlers. Otherwise a host could put up a discard question for a command that was never going to close anything.

I type the result in the arguments as object, since that is what Close takes. The object passed is the whole execute result, the same one that ends up in Result, so a host can cast it to tell OK from CANCEL. The Android fragment already casts the dialog's Result to ExecuteResult when it is dismissed, so that is a familiar step. The fragment subscribes to Closed alone and hence sees no difference until it chooses to use the new event.

Some edges remain with the handler. If several are attached they share one arguments object, so a later one can set Cancel back to false; that is how cancellable events usually work and I leave it so. A handler that calls Close during the event must also set Cancel, or the command's own close follows and Closed is raised twice, so the event's comment says this. An exception from a handler travels out before Close is reached, which leaves the dialog open.

Tests should pin down four things: with no Closing subscriber, a successful valued command sets Result and raises Closed once; with a cancelling subscriber neither happens, and a later direct Close then delivers its result without raising Closing again; failed and null-valued results never raise Closing; and the object in the arguments is the same instance that becomes Result. The header, the class summary and the comment in the command handler all say such a command closes the dialog, so they need the new condition too.

@@ -1,10 +1,12 @@
 /*
  * Hosts a metadata dialog. The constructor creates page data of its own, an element list and a
  * command bar, and listens to the commands. Load fills the title, an empty record, the elements
- * and the commands from the dialog metadata. A command that succeeds with a value, or any caller
- * of Close, stores the result and raises Closed.
+ * and the commands from the dialog metadata. A command that succeeds with a value first raises
+ * Closing, where a handler can keep the dialog open. If none does, or when Close is called
+ * directly, the result is stored and Closed is raised.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using WelriVio.AppData;
 using WelriVio.AppData.Execution;
@@ -21,13 +23,38 @@
 namespace WelriVio.UI.Dialogs
 {
     /// <summary>
+    /// Tells which result a command is about to close an <see cref="ElementDialog"/> with. Set
+    /// Cancel to keep the dialog open.
+    /// </summary>
+    public class ElementDialogClosingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// The result the dialog gets if it closes.
+        /// </summary>
+        public object Result { get; }
+
+        public ElementDialogClosingEventArgs(object result)
+        {
+            Result = result;
+        }
+    }
+
+    /// <summary>
     /// A metadata dialog: elements over a record of its own and a command bar. A command that ends
-    /// with a result (exit OK, CANCEL ...) closes the dialog with that result.
+    /// with a result (exit OK, CANCEL ...) closes the dialog with that result, unless a handler of
+    /// <see cref="Closing"/> keeps it open.
     /// </summary>
     public class ElementDialog : ObservableBase
     {
         private readonly IMetadata _metadata;
         private string _title;
+
+        /// <summary>
+        /// Raised before a command's result closes the dialog. A handler that sets Cancel keeps the
+        /// dialog open and can call <see cref="Close"/> later. A handler that calls Close during
+        /// the event must set Cancel as well, or the dialog closes twice.
+        /// </summary>
+        public event EventHandler<ElementDialogClosingEventArgs> Closing;
 
         public event EventHandler Closed;
 
@@ -70,6 +97,10 @@
             Commands.PageData = Data;
         }
 
+        /// <summary>
+        /// Closes the dialog with the given result. The caller has already decided, so
+        /// <see cref="Closing"/> is not raised.
+        /// </summary>
         public void Close(object result)
         {
             // Result is set before Closed is raised, so handlers can read it.
@@ -77,12 +108,19 @@
             Closed?.Invoke(this, EventArgs.Empty);
         }
 
+        private bool ConfirmClosing(object result)
+        {
+            ElementDialogClosingEventArgs args = new ElementDialogClosingEventArgs(result);
+            Closing?.Invoke(this, args);
+            return !args.Cancel;
+        }
+
         private void Commands_CommandExecuted(object sender, CommandExecutedEventArgs e)
         {
-            // Closes only when a command succeeded and returned a value. Failed or valueless
-            // results leave the dialog open. The whole ExecuteResult, not only its Value, becomes
-            // the dialog's Result.
-            if (e.Result != null && !e.Result.Failed && e.Result.Value != null)
+            // Closes only when a command succeeded and returned a value, and no Closing handler
+            // objects. Failed or valueless results leave the dialog open without raising Closing.
+            // The whole ExecuteResult, not only its Value, becomes the dialog's Result.
+            if (e.Result != null && !e.Result.Failed && e.Result.Value != null && ConfirmClosing(e.Result))
             {
                 Close(e.Result);
             }
